The employee lists used for selection give only names, codes and IDs, so two people with similar names cannot be told apart, and the by-department list gives a department ID without its title. The general list, the full-name list, both workflow lists and the by-department list should also give each employee's department and designation titles from the latest placement, as DPT_TITLE and DSG_TITLE. Employees without a placement must stay in any list that holds them today, with empty titles. Rows, order and existing columns must not change.

Three of these lists select straight from the employee record and stop there. SelectAll gives EMP_ID, EMP_FIRSTNAME, EMP_CODE, EMP_LASTNAME and the combined EMPFULLNAME. SelectEmployeeFullName gives the combined name, EMP_ID and EMP_CODE. The workflow list adds a display name built with the grade title, and the list of all employees gives only EMP_FULLNAME and EMP_ID. A person choosing from any of them sees nothing that says where the employee works or what the job is.

GetALLEmployeeByDeptID is the oddest case. It already joins SETUP_EMPLOYEEPLACEMENT and returns PL_DEPARTMENT, so the information is one step away, but a screen gets an ID it cannot display. It must run a second query to turn that ID into a title. It says nothing about the designation at all, although the placement row it has joined carries that ID too.

The methods return a DataSet inside an envelope, which makes extra columns the natural way to offer this. The business layer has a GetALLEmployeeByDeptID of its own that takes the same envelope, and it probably passes the result through. New columns therefore reach the screens without a changed signature. A separate method or a flag argument would have to be carried through the data interface and the business layer before anyone could use it.

The most obvious way to get the titles is to join the placement, department and designation tables in every list. I don't want that. An employee usually has several placements over time, so a plain join multiplies rows, and a period condition in WHERE drops everyone without a placement. Either would change who appears in lists that callers already rely on. A subquery in the select list can do neither.

Joins carry a second risk in the department list. The caller's text in WHERE is placed directly into the statement, and it may name columns without a table prefix. Another joined table that shares one of those names would make such a fragment ambiguous. The aliases inside a select-list subquery do not leak outwards, so every fragment that works today keeps its meaning. The same holds for the unprefixed EMP_ID and EMP_CODE in the other lists.

Two situations need two small builders. Where the statement already has a placement row, as in the department list and the workflow list, the titles should belong to that very row. PlacementTitleColumns takes the table name and looks up the titles by its PL_DEPARTMENT and PL_DESIGNATION. DPT_TITLE then always agrees with the PL_DEPARTMENT beside it, which a fresh search for the latest placement would not guarantee if two rows shared a period.

Where there is only an employee, LatestPlacementTitleColumns finds the placement itself. It restricts PLC to that employee and to the highest PL_PERIOD, the same meaning of latest that the department list uses. The innermost subquery refers to PLC.EMP_ID and not to the outer employee alias. That keeps each reference one level deep, which matters because some Oracle versions do not resolve a correlated name across two levels.

A scalar subquery fails the whole statement if it yields two rows, and a list that works today must not begin to fail over one employee with two placements in the same period. Taking MAX of the title prevents that. The cost is that with such a tie the department and the designation could come from different rows. I accept that, because a tie on the latest period is a data fault and a visible list is better than an error. In the other builder the lookup is by DPT_ID and DSG_ID, which are presumably unique.

Take an employee with code 101 who has a placement in period 5 in Finance as Clerk and one in period 9 in Audit as Officer. Today SelectAll returns one row with the ID, names, code and EMPFULLNAME, and nothing about Audit. With the new text it returns the same single row, and DPT_TITLE is Audit and DSG_TITLE is Officer. The period 5 placement plays no part, because the inner MAX yields 9 and only that row passes.

Now take a current employee with no placement row. Today SelectAll lists that person, and it still does. MAX over no rows gives NULL, so both titles come back as DBNull and the employee keeps the place in the list. The same happens when the latest placement has no department: DPT_TITLE is NULL while DSG_TITLE can still be filled, because the two subqueries are independent. Callers that show the titles have to expect DBNull.

The list of all employees also covers people who have left. For them the latest placement is simply the last one they held, and that is the useful answer when an old workflow entry has to be matched to a person. I say so in a comment there, so nobody reads the title as proof of current employment. No leave-date condition belongs in the builder, since each list decides for itself whom it includes.

Column names and positions deserve care. DPT_TITLE and DSG_TITLE follow the column names in the title tables, so a caller binds to the database's own vocabulary. I put them after the existing columns in all five lists, so code that reads by position still finds what it found before. A grid that generates its columns automatically would show two more; that is the one visible effect on an unchanged screen, and it still has to be checked in the UI.

There is some extra work per row, two small lookups for each employee. An index on the placement table by EMP_ID and PL_PERIOD would serve the three lists that search for the latest placement, and it probably exists given how the department list already uses those columns. The other two only look up a title by its ID. I don't see a reason to make the columns optional for that cost. The SQL itself uses only MAX, inner joins and column aliases, so one text serves both Oracle and SQL Server without another provider branch.

A test against a small database should pin down four things. An employee with placements in periods 5 and 9 must show the titles of period 9 in every list that returns that employee. An employee without a placement must still appear in SelectAll, SelectEmployeeFullName and the list of all employees, with DBNull in both columns. Two placements in the same latest period must give one row in SelectAll and no error. For GetALLEmployeeByDeptID, each DPT_TITLE must be the title that belongs to the PL_DEPARTMENT in the same row. Row counts and the leading columns should be compared with today's results as well.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Lists current employees with ID, names, code and a combined EMPFULLNAME column, ordered
         /// by first name. EMPFULLNAME is built by GlobalVariableClass.CancatenateString from code,
-        /// first name and last name.
+        /// first name and last name. DPT_TITLE and DSG_TITLE hold the titles of the latest
+        /// placement and are NULL when the employee has none.
         /// </summary>
         public IEnvelope SelectAll(RecordStatus _status)
         {
@@ -143,8 +144,9 @@
             // excluded.
             string QUERY = @"SELECT EMP_ID,EMP_FIRSTNAME,EMP_CODE,EMP_LASTNAME,"
             + GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME")
-            + @" AS EMPFULLNAME
-			FROM SETUP_EMPLOYEE EMP where  (EMP.EMP_DATELEAVE IS NULL OR EMP.EMP_DATELEAVE='' OR EMP.EMP_DATELEAVE =  "
+            + @" AS EMPFULLNAME,"
+            + LatestPlacementTitleColumns("EMP")
+            + @" FROM SETUP_EMPLOYEE EMP where  (EMP.EMP_DATELEAVE IS NULL OR EMP.EMP_DATELEAVE='' OR EMP.EMP_DATELEAVE =  "
             + GlobalVariableClass.DefaultNullDate + ")";
 
             if (GlobalVariableClass.SessionAccesGroupsId != null && GlobalVariableClass.SessionAccesGroupsId != "")
@@ -163,8 +165,45 @@
             return envelope;
         }
         /// <summary>
+        /// Builds the select-list columns DPT_TITLE and DSG_TITLE for a query that already has a
+        /// placement row in scope. _placement is the table name or alias of that row, so the
+        /// titles always belong to the same placement as the other columns of the result.
+        /// </summary>
+        private static string PlacementTitleColumns(string _placement)
+        {
+            // Subqueries are used in place of joins so that no row is lost or repeated, and so
+            // that unqualified column names elsewhere in the query cannot become ambiguous.
+            return " (SELECT DPT.DPT_TITLE FROM SETUP_DEPARTMENT DPT"
+                + " WHERE DPT.DPT_ID = " + _placement + ".PL_DEPARTMENT) AS DPT_TITLE,"
+                + " (SELECT DSG.DSG_TITLE FROM SETUP_DESIGNATION DSG"
+                + " WHERE DSG.DSG_ID = " + _placement + ".PL_DESIGNATION) AS DSG_TITLE ";
+        }
+        /// <summary>
+        /// Builds the same two columns for a query that has only the employee in scope. _employee
+        /// is the table name or alias of SETUP_EMPLOYEE. The titles come from the placement with
+        /// the highest PL_PERIOD and are NULL when the employee has no placement.
+        /// </summary>
+        private static string LatestPlacementTitleColumns(string _employee)
+        {
+            // The innermost subquery refers to PLC and not to the outer employee, because some
+            // Oracle versions resolve a correlated name only one level up.
+            string latestPlacement = " WHERE PLC.EMP_ID = " + _employee + ".EMP_ID"
+                + " AND PLC.PL_PERIOD = (SELECT MAX(B.PL_PERIOD) FROM SETUP_EMPLOYEEPLACEMENT B"
+                + " WHERE B.EMP_ID = PLC.EMP_ID)";
+
+            // MAX keeps each subquery to a single value even if an employee has two placements
+            // in the latest period. Without it the whole list would fail on such an employee.
+            return " (SELECT MAX(DPT.DPT_TITLE) FROM SETUP_EMPLOYEEPLACEMENT PLC"
+                + " INNER JOIN SETUP_DEPARTMENT DPT ON PLC.PL_DEPARTMENT = DPT.DPT_ID"
+                + latestPlacement + ") AS DPT_TITLE,"
+                + " (SELECT MAX(DSG.DSG_TITLE) FROM SETUP_EMPLOYEEPLACEMENT PLC"
+                + " INNER JOIN SETUP_DESIGNATION DSG ON PLC.PL_DESIGNATION = DSG.DSG_ID"
+                + latestPlacement + ") AS DSG_TITLE ";
+        }
+        /// <summary>
         /// Returns current employees with first and last name combined into a column that reuses
-        /// the name EMP_FIRSTNAME, plus EMP_ID and EMP_CODE, sorted on that combined name.
+        /// the name EMP_FIRSTNAME, plus EMP_ID, EMP_CODE and the DPT_TITLE and DSG_TITLE of the
+        /// latest placement, sorted on that combined name.
         /// </summary>
         public IEnvelope SelectEmployeeFullName()
         {
@@ -173,7 +212,9 @@
             #region QUERY
             string QUERY = @"SELECT "
                 + GlobalVariableClass.CancatenateString("EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME")
-                + @" EMP_FIRSTNAME,EMP_ID,EMP_CODE FROM SETUP_EMPLOYEE EMP where  (EMP.EMP_DATELEAVE IS NULL OR EMP.EMP_DATELEAVE='' OR EMP.EMP_DATELEAVE =  "
+                + @" EMP_FIRSTNAME,EMP_ID,EMP_CODE,"
+                + LatestPlacementTitleColumns("EMP")
+                + @" FROM SETUP_EMPLOYEE EMP where  (EMP.EMP_DATELEAVE IS NULL OR EMP.EMP_DATELEAVE='' OR EMP.EMP_DATELEAVE =  "
             + GlobalVariableClass.DefaultNullDate + ")";
 
             if (GlobalVariableClass.SessionAccesGroupsId != null && GlobalVariableClass.SessionAccesGroupsId != "")
@@ -204,7 +245,12 @@
             Database database = DatabaseFactory.CreateDatabase();
 
             #region QUERY
-            string QUERY = @"SELECT " + GlobalVariableClass.EmployeeFullnameDpt("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME", "SETUP_EMPLOYEEGRADE.EMPG_TITLE") + @" EMP_FULLNAME,EMP.EMP_ID,EMP.EMP_CODE FROM SETUP_EMPLOYEE EMP ";
+            // The department and designation titles are read from the placement row joined below,
+            // which the last condition of the query limits to the latest period.
+            string QUERY = @"SELECT " + GlobalVariableClass.EmployeeFullnameDpt("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME", "SETUP_EMPLOYEEGRADE.EMPG_TITLE")
+                + @" EMP_FULLNAME,EMP.EMP_ID,EMP.EMP_CODE,"
+                + PlacementTitleColumns("SETUP_EMPLOYEEPLACEMENT")
+                + @" FROM SETUP_EMPLOYEE EMP ";
 
             // Only OracleClient and SqlClient are handled. The AND clauses appended below assume
             // that one of these two branches has already added the joins and the WHERE.
@@ -254,7 +300,12 @@
             Database database = DatabaseFactory.CreateDatabase();
 
             #region QUERY
-            string QUERY = @"SELECT " + GlobalVariableClass.EmployeeFullname("EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME", "EMP.EMP_CODE") + @" EMP_FULLNAME,EMP_ID FROM SETUP_EMPLOYEE EMP ";
+            // Employees who have left are listed too. Their DPT_TITLE and DSG_TITLE are those of
+            // the last placement they held.
+            string QUERY = @"SELECT " + GlobalVariableClass.EmployeeFullname("EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME", "EMP.EMP_CODE")
+                + @" EMP_FULLNAME,EMP_ID,"
+                + LatestPlacementTitleColumns("EMP")
+                + @" FROM SETUP_EMPLOYEE EMP ";
             if (GlobalVariableClass.SessionAccesGroupsId != null && GlobalVariableClass.SessionAccesGroupsId != "")
             {
                 QUERY = QUERY + " where EMP.ACG_ID IN(" + GlobalVariableClass.SessionAccesGroupsId + ")";
@@ -286,7 +337,11 @@
             // The correlated subquery finds each employee's highest PL_PERIOD, and the INNER JOIN
             // then keeps only placements from that period. Employees without any placement do not
             // appear.
-            string QUERY = @"SELECT SETUP_EMPLOYEE.EMP_FIRSTNAME,SETUP_EMPLOYEEPLACEMENT.EMP_ID AS Expr1, SETUP_EMPLOYEEPLACEMENT.PL_DEPARTMENT, SETUP_EMPLOYEEPLACEMENT.PL_PERIOD,  SETUP_EMPLOYEE.EMP_ID  FROM SETUP_EMPLOYEE  INNER JOIN  SETUP_EMPLOYEEPLACEMENT ON SETUP_EMPLOYEE.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID  WHERE (SETUP_EMPLOYEEPLACEMENT.PL_PERIOD =   (SELECT MAX(MaxPEriod.PL_PERIOD) FROM          SETUP_EMPLOYEEPLACEMENT MaxPEriod  WHERE  (MaxPEriod.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID)  GROUP BY EMP_ID))  "
+            // DPT_TITLE and DSG_TITLE are looked up from that same placement row, so DPT_TITLE is
+            // always the title of the PL_DEPARTMENT returned beside it.
+            string QUERY = @"SELECT SETUP_EMPLOYEE.EMP_FIRSTNAME,SETUP_EMPLOYEEPLACEMENT.EMP_ID AS Expr1, SETUP_EMPLOYEEPLACEMENT.PL_DEPARTMENT, SETUP_EMPLOYEEPLACEMENT.PL_PERIOD,  SETUP_EMPLOYEE.EMP_ID,"
+            + PlacementTitleColumns("SETUP_EMPLOYEEPLACEMENT")
+            + @" FROM SETUP_EMPLOYEE  INNER JOIN  SETUP_EMPLOYEEPLACEMENT ON SETUP_EMPLOYEE.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID  WHERE (SETUP_EMPLOYEEPLACEMENT.PL_PERIOD =   (SELECT MAX(MaxPEriod.PL_PERIOD) FROM          SETUP_EMPLOYEEPLACEMENT MaxPEriod  WHERE  (MaxPEriod.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID)  GROUP BY EMP_ID))  "
             + WHERE + @" AND (SETUP_EMPLOYEE.EMP_DATELEAVE IS NULL OR SETUP_EMPLOYEE.EMP_DATELEAVE='' OR SETUP_EMPLOYEE.EMP_DATELEAVE = "
             + GlobalVariableClass.DefaultNullDate + ")";
             #endregion
